When a round ends, the highscore table is drawn entirely in white. The player cannot tell which row is the score they just entered, or whether it made the list at all. The game cannot tell either, because adding a score reports nothing back.

After a score is added, the table should draw that entry's row in a distinct colour. The colour should be adjustable, and setting it to white should give the old look. Callers should also be able to ask which rank the new entry landed on, or learn that it did not place. Nothing else should change: the file format, ordering and drawing positions stay as they are.

`AddScore` rebuilds `highscoreList` from the copies in `checklist`. The new record goes in under `checkerList.Key` the first time a stored score is lower than or equal to `score`. Both the `check < score` and the `check == score` branches do this. Each writes name, score, accuracy, bearskilled and smartbombsleft into a fresh dictionary under that key and then sets `finishCheck`. The key is thrown away once the method returns. `print` then walks `highscoreList` and draws the key and every value with `Color.White`, so the new row looks like every other row.

The only place that knows where the new entry went is the moment `finishCheck++` runs. So I record `checkerList.Key` in a private field, `newEntryKey`, right before that statement in both insertion branches. Both branches need it: a tie goes down the `check == score` branch, and a fresh file where every stored score is 0 ties on a score of 0.

`AddScore` also needs to reset the field to null before anything else. Otherwise a field left over from some earlier state would mark a row even when the new score does not place. The score does not place when every stored score is above `score`. In that case neither insertion branch runs and `finishCheck` stays 0.

I need to be sure the recorded key still holds the new record when the method ends. After insertion, `scoreKeyHolder` is bumped once inside the branch and once more at the end of the loop. It therefore stays one ahead of `checkerList.Key`. The later copies write only into `highscoreList[scoreKeyHolder]`, and only while that dictionary is empty. The new record's dictionary is never empty, so it is never overwritten.

For callers, I expose a read-only `LastRank` that turns the key into an int, or gives -1 when the field is null. The section keys are "0" to "10", so the rank counts from 0 in the same way the table labels its rows. A pushed-off record can sit at "11", but the new entry can never land there. It only ever takes an existing `checkerList.Key`, and the stale "11" is removed before the loop.

I considered returning the rank from `AddScore` itself. That would change its signature, and the callers that use it as a void statement would be fine. A property keeps the call shape untouched and lets the state class read the rank later while drawing. So I prefer the property.

The colour becomes a public field, `HighlightColor`, defaulting to `Color.Yellow`. `Color` already comes from the XNA namespace the file imports. Setting the field to `Color.White` restores today's appearance exactly.

In `print`, I compute one row colour per `kvp`: `HighlightColor` when `kvp.Key` equals `newEntryKey`, otherwise `Color.White`. Both the key draw and the value draws use that colour. Positions, the title line and the "No score found" fallback keep their existing text and colour. Before any `AddScore` call the field is null, so no row matches and everything draws white, as now.

Take a fresh file with all eleven scores at 0 and `score` 1200. The first iteration sees key "0" with holder value 0. Since 0 < 1200 and `finishCheck` is 0, the new entry lands at "0". Today nothing records that. With the new lines, `LastRank` is 0 and row "0" draws yellow.

Now take a table whose stored scores are all 500 or more, with `score` 300. Every comparison hits `check > score`, so only copies happen. Today the table is simply redrawn. With the new lines, `LastRank` is -1 and every row stays white.

The tests set `score` and `scoreString`, call `AddScore` and then `Save`. They should pin down three cases. A fresh file with score 0 gives `LastRank` 0 through the tie path. A high score gives 0. A score below every stored score gives -1. The saved file contents must be unchanged in every case, because nothing about the stored format or the ordering logic changes.

@@ -22,6 +22,34 @@
         public string BearsKilled = "";
         public string SmartbombsLeftString = "";
 
+        /// <summary>
+        /// Colour print uses for the row of the entry placed by the last AddScore call.
+        /// Set it to Color.White to draw every row alike.
+        /// </summary>
+        public Color HighlightColor = Color.Yellow;
+
+        /// <summary>
+        /// Section key the last AddScore call put the new entry under, or null when the
+        /// score did not make the list or AddScore has not been called.
+        /// </summary>
+        private string newEntryKey = null;
+
+        /// <summary>
+        /// Rank of the entry placed by the last AddScore call, counted from 0 like the
+        /// section keys, or -1 when every stored score was higher than the new one.
+        /// </summary>
+        public int LastRank
+        {
+            get
+            {
+                if (newEntryKey == null)
+                {
+                    return -1;
+                }
+                return Convert.ToInt32(newEntryKey);
+            }
+        }
+
 
         private StringReader reader;
         private Dictionary<string, Dictionary<string, string>> highscoreList;
@@ -113,10 +141,12 @@
 
         /// <summary>
         /// Call Initialize first. Without it highscoreList and checklist are null and this throws.
-        /// Save needs it too.
+        /// Save needs it too. Afterwards LastRank tells where the new entry went.
         /// </summary>
         public void AddScore()
         {
+            // Forget the previous placement so a score that does not make the list marks no row.
+            newEntryKey = null;
             // "11" only exists as the record pushed off the bottom by an earlier insertion, so
             // dropping it keeps eleven ranks, "0" to "10".
             if (highscoreList.ContainsKey("11"))
@@ -216,6 +246,7 @@
                             highscoreList[checkerList.Key].Add("bearskilled", BearsKilled);
                             highscoreList[checkerList.Key].Add("smartbombsleft", SmartbombsLeftString);
 
+                            newEntryKey = checkerList.Key;
                             finishCheck++;
                             // After the new entry takes this key, the displaced record moves one
                             // key down, and every later record keeps shifting by one. Example:
@@ -265,6 +296,7 @@
                             highscoreList[checkerList.Key].Add("bearskilled", BearsKilled);
                             highscoreList[checkerList.Key].Add("smartbombsleft", SmartbombsLeftString);
                             
+                            newEntryKey = checkerList.Key;
                             finishCheck++;
                             scoreKeyHolder = (Convert.ToInt32(scoreKeyHolder) + 1).ToString();
                             highscoreList.Add(scoreKeyHolder, new Dictionary<string, string>());
@@ -315,14 +347,20 @@
                     pos.Y += 30;
                     foreach (KeyValuePair<string, Dictionary<string, string>> kvp in highscoreList)
                     {
-                        spriteBatch.DrawString(font, kvp.Key, pos, Color.White);
+                        // The row of the entry placed by the last AddScore call stands out.
+                        Color rowColor = Color.White;
+                        if (kvp.Key == newEntryKey)
+                        {
+                            rowColor = HighlightColor;
+                        }
+                        spriteBatch.DrawString(font, kvp.Key, pos, rowColor);
                         foreach (KeyValuePair<string, string> inner in kvp.Value)
                         {
                             // Each value sits 30 past the previous column and the next starts 100
                             // later. With X 120, the key is at 120, the first value at 150 and the
                             // second at 280.
                             pos.X += 30;
-                            spriteBatch.DrawString(font, inner.Value, pos, Color.White);
+                            spriteBatch.DrawString(font, inner.Value, pos, rowColor);
                             pos.X += 100;
                         }
                         pos.X = hold.X;
